When a player returns to the world map with enough crowns for several locks, only the first unlock plays. The others stay on the map asking for 0 crowns until the map is opened again, once per lock.

All locks that are due should open during a single visit, one after another in map order, with the map scrolling on from each to the next. Each lock should count as seen once its own explosion ends, so an interrupted visit replays only the rest, with their counters visible again. An unmet requirement must not shift which counter a later met one opens.

The limit sits in CheckForLocksToOpen. It walks the areas and their crown requirement groups, and as soon as it finds a met group whose lock exists and has not been seen, it calls StartLockOpenAnim and returns. Any other lock that is due at that moment is never considered. Show runs this check once after Setup, so the next one gets its turn only at the next Show.

Take a player with 12 crowns, one group needing 5 in area 2 and one needing 10 in area 3, both unseen. Today the walk reaches lock "2-0", starts its animation and returns, so "3-0" keeps its badge. The amount for a met group is Math.Max(0, 10 - 12), which is 0, so the player looks at a lock that wants nothing and still does not open. With the new code both locks go into one list, "2-0" explodes first, the map scrolls on to area 3, and "3-0" explodes in the same visit.

The walk has a second weakness that matters more once it collects everything. groupIndex is advanced inside the branch for met groups, so an unmet group does not count. With 12 crowns and an area 3 whose groups need 20 and then 10, the first group is skipped without advancing, and the second is looked up as "3-0", the counter belonging to the group that needs 20. I advance the index for every group, so the second one resolves to "3-1". When the groups are sorted by rising crowns the two ways agree, which is probably why this goes unnoticed.

The simplest alternative is to keep the early return and call CheckForLocksToOpen again when an animation finishes. I do not like that, because each round would go through StartLockOpenAnim and LockOpenAnim from the top, hiding the indicators again and jumping the content to the current snap page before every scroll. There would also be a moment where lockOpenCoroutine is null or is replaced from inside the very coroutine it refers to. Collecting the list up front gives one clear start and one clear end.

I also consider moving the body for a single lock into its own coroutine and having an outer one wait on it. StopLockOpen stops only the handle it holds, and in Unity stopping an outer coroutine does not stop a nested one that was started separately. The inner one would carry on and could write its seen flag after a restart. Keeping the loop inside LockOpenAnim means the single handle still controls everything.

That handle also carries meaning for the rest of the class: while it is non-null, the move animation in Setup, the tutorials and the Facebook prompt are held back. I therefore clear it only after the last lock. If it went null between two locks, a rebuild triggered by a player update could start its own scroll toward the last visited area and fight with the sequence.

Scrolling needs some care. LockOpenAnim currently puts the content at ItemPosition(GetLastVisitedArea()), and then StartMoveAnimation(area, snapTarget) immediately moves it to ItemPosition(snapTarget), since a coroutine runs up to its first yield at once. Only the second position is ever drawn. I set the content to ItemPosition(snapTarget) directly, so the first scroll begins exactly where it does today.

For the second and later locks, starting from a page index would be wrong. MoveAnimation eases with SmoothDamp and ends only when the content is within one unit of the target, while the explosion starts after scrollAnimDuration regardless. The previous scroll may not have fully settled, or the player may have dragged the map meanwhile, and snapping to a page first would show as a hop. So MoveAnimation takes a start x instead of a start area, and each unlock passes the current anchoredPosition.x. The plain StartMoveAnimation keeps beginning at ItemPosition(targetArea + 1); for target area 2 it still starts at page index 3 and ends at page index 1.

Two locks in the same area need no special branch. The target is then the page the content already rests on, so the move is practically nothing, and the scrollAnimDuration wait becomes a short pause between the two explosions. Skipping the wait would start the second explosion directly on the heels of the first, with all three sounds restarting, which reads worse than a beat of rest.

The explosion object is shared, so it has to be reusable within one sequence. Before the first unlock, StopLockOpen has set it inactive, and StartAnim works from that state. I put it back into the same state before each unlock rather than trusting that StartAnim can be called on an object that has just finished. WorldMapCrownExplodeAnim is probably happy either way, but it still has to be checked that IsRunning goes true again on a second start in the same visit.

Interruption deserves attention because a longer sequence is easier to walk away from. The seen flag is written after the explosion, per lock, so leaving during the second unlock keeps the first as seen and replays the second. There is a gap in the present replay, though: the counter object is set inactive before the explosion starts, and CheckForLocksToOpen activates only the badge inside it, the parent of the amount text. A lock interrupted mid-explosion would then explode out of an empty spot. I activate the counter itself while collecting, which closes that gap.

The indicators are hidden once at the start and shown again once at the end, instead of around each lock. Both loops run over openDungeonIndicators.Values without a yield inside, so a rebuild that adds an entry midway cannot invalidate an enumerator. The pending list is built fresh for each sequence and nothing changes it after the coroutine starts, so iterating it across yields is safe. If the player gains crowns during the sequence, a newly met lock simply waits for the next Show.

Nothing changes for callers. MetaGameUI still calls Show with the same four arguments, and the PlayerPrefs key keeps its form of player id, "_crown_anim_shown_" and lock id, so locks already seen stay seen. Someone affected by the index slip may have the wrong lock recorded; that record stays, and the only effect is that this one lock opens without its animation. For a single due lock the wait and sounds match today's, and the map still comes to rest on the unlocked area; with several it rests on the last one.

A test should give a player enough crowns for locks in two areas, show the map once, run until the sequence ends, and check that both flags are 1 and both counters are inactive. A second should hide the map after the first flag is written, show it again, and check that only the remaining lock plays and that its counter is active beforehand. A third should use requirements of 20 and 10 with 12 crowns and check that "3-1" is recorded and "3-0" is not.

@@ -5,7 +5,8 @@
  * content toward snapTarget once released, unless a move animation owns the scroll. Coroutines
  * fetch leaderboards and friend progress and decorate icons when responses arrive. Objects created
  * during a setup queue their cleanup in onHide, which Hide and Refresh drain. Crown lock unlocks
- * play one at a time and are recorded in PlayerPrefs per player id, so each lock animates once.
+ * that are due play one after another in a single show and are recorded in PlayerPrefs per player
+ * id, so each lock animates once.
  */
 using System;
 using System.Collections;
@@ -140,8 +141,8 @@
         /// </summary>
         private Queue<Action> onHide = new Queue<Action>();
         /// <summary>
-        /// Non-null while an unlock animation runs; blocks the move animation in Setup, the
-        /// tutorials in Show and the Facebook prompt.
+        /// Non-null from the first to the last unlock of a sequence, also between two unlocks;
+        /// blocks the move animation in Setup, the tutorials in Show and the Facebook prompt.
         /// </summary>
         private Coroutine lockOpenCoroutine;
         private string CROWN_TUTORIAL_SHOWN = "worldmap_crown_tutorial_shown";
@@ -219,8 +220,8 @@
             gameConfig = config;
             this.engine = engine;
             worldMap = mapdata;
-            // Ends any unlock from an earlier show; its seen flag is only written at the end, so
-            // it replays later.
+            // Ends any unlock sequence from an earlier show; each seen flag is only written after
+            // that lock's explosion, so the locks that did not get there replay now.
             StopLockOpen();
             gameObject.Show();
             var tr = (RectTransform) transform;
@@ -255,37 +256,50 @@
         }
 
         /// <summary>
-        /// Walks areas and their crown requirement groups in order and starts the unlock animation
-        /// for the first met group whose lock exists and was not yet seen, then returns, so at most
-        /// one unlock starts per call.
+        /// Walks areas and their crown requirement groups in order and collects every met group
+        /// whose lock exists and was not yet seen, then starts one animation sequence for all of
+        /// them. Starts nothing when no lock is due.
         /// </summary>
         private void CheckForLocksToOpen()
         {
+            var pending = new List<PendingUnlock>();
             foreach (var areaConf in worldMap.Iareas)
             {
                 var groupIndex = 0;
                 foreach (var crownGroup in areaConf.Icrown_requirements)
                 {
-                    if (playerData.crowns >= crownGroup.crowns)
+                    // Advances for unmet groups too, so the index always matches the
+                    // Counter-<area>-<index> naming.
+                    var index = groupIndex++;
+                    if (playerData.crowns < crownGroup.crowns) continue;
+
+                    var crownId = LockId(areaConf.area, index);
+                    var lockTransform = GetLockTransform(areaConf.area, index);
+                    if (lockTransform == null || LockOpenSeen(crownId)) continue;
+
+                    // Amount sits under Counter-<area>-<index>/Bg, so two parents up is the
+                    // counter object that the animation hides and explodes.
+                    var counter = lockTransform.parent.parent as RectTransform;
+                    // An interrupted unlock may have left the counter hidden; both it and the
+                    // badge must show until their turn to explode.
+                    counter.gameObject.SetActive(true);
+                    lockTransform.parent.gameObject.SetActive(true);
+                    // The player already has enough crowns here, so this clamps to 0; needing 10
+                    // with 12 gives max(0, -2) = 0.
+                    lockTransform.GetComponent<Text>().text = Math.Max(0, crownGroup.crowns - playerData.crowns).ToString();
+
+                    pending.Add(new PendingUnlock
                     {
-                        var crownId = LockId(areaConf.area, groupIndex);
-                        var lockTransform = GetLockTransform(areaConf.area, groupIndex);
-                        if (lockTransform != null && !LockOpenSeen(crownId))
-                        {
-                            // The lock's parent is made visible so the badge shows during the
-                            // scroll before it explodes.
-                            lockTransform.parent.gameObject.SetActive(true);
-                            // The player already has enough crowns here, so this clamps to 0;
-                            // needing 10 with 12 gives max(0, -2) = 0.
-                            lockTransform.GetComponent<Text>().text = Math.Max(0, crownGroup.crowns - playerData.crowns).ToString();
-                            // Amount sits under Counter-<area>-<index>/Bg, so two parents up is
-                            // the counter object that the animation hides and explodes.
-                            StartLockOpenAnim(areaConf.area, crownId, lockTransform.parent.parent as RectTransform);
-                            return;
-                        }
-                        groupIndex++;
-                    }
-                }
+                        area = areaConf.area,
+                        crownId = crownId,
+                        crownRequirements = counter
+                    });
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                StartLockOpenAnim(pending);
             }
         }
 
@@ -391,14 +405,21 @@
         }
 
         /// <summary>
-        /// Without a start area the content begins at ItemPosition(targetArea + 1). For target area
-        /// 2 it starts at page index 3 and animates to page index 1.
-        /// </summary>
-        private void StartMoveAnimation(int targetArea, int startArea = -1)
-        {
-            if (startArea == -1) startArea = targetArea + 1;
+        /// The content begins at ItemPosition(targetArea + 1). For target area 2 it starts at page
+        /// index 3 and animates to page index 1.
+        /// </summary>
+        private void StartMoveAnimation(int targetArea)
+        {
+            StartMoveAnimation(targetArea, ItemPosition(targetArea + 1));
+        }
+
+        /// <summary>
+        /// Begins at the given content x, so passing the current one scrolls on without a jump.
+        /// </summary>
+        private void StartMoveAnimation(int targetArea, float startX)
+        {
             StopMoveAnimation();
-            moveAnimationWorker = StartCoroutine(MoveAnimation(startArea, targetArea));
+            moveAnimationWorker = StartCoroutine(MoveAnimation(startX, targetArea));
         }
 
         /// <summary>
@@ -417,10 +438,10 @@
         /// Keeps the current y for the jump, then writes y as 0 on each step while SmoothDamp eases
         /// x toward the target page.
         /// </summary>
-        private IEnumerator MoveAnimation(int startArea, int targetArea)
+        private IEnumerator MoveAnimation(float startX, int targetArea)
         {
             var scrollContent = scrollRect.content;
-            var startPos = new Vector2(ItemPosition(startArea), scrollContent.anchoredPosition.y);
+            var startPos = new Vector2(startX, scrollContent.anchoredPosition.y);
             scrollContent.anchoredPosition = startPos;
             // Set up front so the released-scroll pull aims at the same page once the animation
             // ends.
@@ -706,11 +727,22 @@
             // Key combines player id and lock id, so each player sees each unlock once.
             return PlayerPrefs.GetInt(playerData.id + "_crown_anim_shown_" + crownId, 0) == 1;
         }
-        private void StartLockOpenAnim(int area, string crownId, RectTransform crownRequirements)
-        {
-            // Only one unlock animation runs at a time; a new one ends the old.
+
+        /// <summary>
+        /// One crown lock that is due to open, with the counter object that explodes.
+        /// </summary>
+        private class PendingUnlock
+        {
+            public int area;
+            public string crownId;
+            public RectTransform crownRequirements;
+        }
+
+        private void StartLockOpenAnim(List<PendingUnlock> pending)
+        {
+            // Only one unlock sequence runs at a time; a new one ends the old.
             StopLockOpen();
-            lockOpenCoroutine = StartCoroutine(LockOpenAnim(area, crownId, crownRequirements));
+            lockOpenCoroutine = StartCoroutine(LockOpenAnim(pending));
         }
 
         private static string LockId(int area, int index)
@@ -737,29 +769,33 @@
         }
 
         /// <summary>
-        /// Waits a frame so Setup's layout settles, hides open indicators, jumps the content to the
-        /// last visited area and scrolls to the unlocked area. After scrollAnimDuration it explodes
-        /// the counter, waits for the explosion to finish, restores the indicators and records the
-        /// lock as seen.
-        /// </summary>
-        private IEnumerator LockOpenAnim(int area, string crownId, RectTransform crownRequirements)
+        /// Waits a frame so Setup's layout settles, hides open indicators and puts the content on
+        /// the current snap page. Then, for each pending lock in turn, scrolls to its area, explodes
+        /// the counter after scrollAnimDuration, waits for the explosion to finish and records the
+        /// lock as seen. The indicators return after the last lock. Everything stays in this one
+        /// coroutine because StopLockOpen would not stop a nested one.
+        /// </summary>
+        private IEnumerator LockOpenAnim(List<PendingUnlock> pending)
         {
             yield return new WaitForEndOfFrame();
             foreach (var indicator in openDungeonIndicators.Values)
             {
                 indicator.SetActive(false);
             }
-            StopMoveAnimation();
             var scrollContent = scrollRect.content;
-            var startPos = new Vector2(ItemPosition(GetLastVisitedArea()), scrollContent.anchoredPosition.y);
-            scrollContent.anchoredPosition = startPos;
-            // The current snap page index is passed as the start, so the scroll begins from where
-            // the content now sits.
-            StartMoveAnimation(area, snapTarget);
-            yield return new WaitForSeconds(scrollAnimDuration);
-            {
-                (crownExplode.transform as RectTransform).anchoredPosition = crownRequirements.anchoredPosition;
-                crownRequirements.gameObject.SetActive(false);
+            scrollContent.anchoredPosition = new Vector2(ItemPosition(snapTarget), scrollContent.anchoredPosition.y);
+            foreach (var unlock in pending)
+            {
+                // StopLockOpen leaves the explosion hidden before the first unlock; later ones
+                // start from the same state.
+                crownExplode.gameObject.SetActive(false);
+                // Scrolls on from wherever the content sits, even if the last scroll has not
+                // settled or the player dragged the map.
+                StartMoveAnimation(unlock.area, scrollContent.anchoredPosition.x);
+                yield return new WaitForSeconds(scrollAnimDuration);
+
+                (crownExplode.transform as RectTransform).anchoredPosition = unlock.crownRequirements.anchoredPosition;
+                unlock.crownRequirements.gameObject.SetActive(false);
                 crownExplode.StartAnim();
                 MasterAudio.PlaySoundAndForget("DoorUnlock", 1f, 1f, 0f, "DoorUnlock2");
                 MasterAudio.PlaySoundAndForget("UIFloorExplored", 1f, 1f, 0f, "UIFloorExplored2");
@@ -769,14 +805,15 @@
                 {
                     yield return new WaitForEndOfFrame();
                 }
-                foreach (var indicator in openDungeonIndicators.Values)
-                {
-                    indicator.SetActive(true);
-                }
-                // Written only after the explosion, so an interrupted unlock replays next time.
-                PlayerPrefs.SetInt(playerData.id + "_crown_anim_shown_" + crownId, 1);
-                lockOpenCoroutine = null;
-            }
+                // Written per lock and only after its explosion, so an interrupted sequence
+                // replays just the locks that did not finish.
+                PlayerPrefs.SetInt(playerData.id + "_crown_anim_shown_" + unlock.crownId, 1);
+            }
+            foreach (var indicator in openDungeonIndicators.Values)
+            {
+                indicator.SetActive(true);
+            }
+            lockOpenCoroutine = null;
         }
 
         private void StopLockOpen()
